The settings screen lets players set the music to any level, but sounds can only be fully on or fully off. Someone playing at half volume who mutes and then unmutes is thrown to full volume. Give sounds an adjustable level on this screen, opened on request like the music one, with only one of the two showing at a time. Unmuting should return to the level that was muted, or to full if the player slid down to silence. Screens without the new control must keep working. Reopening the screen must not make the music slider respond several times per movement.

The gap shows most clearly in ToggleSounds. It has a single expression that turns a listener volume of 0 into 1 and anything else into 0, and its own comment gives 0.5 becoming 0 as the example. Nothing keeps the 0.5, so the next press can only produce 1. The screen has a musicVolumeSlider field for music and no counterpart for sounds, so a player has no way to choose the level here either.

The two shortcomings belong together. A slider without a remembered level would be undone by the first mute, because the button would jump to full and throw away the chosen setting. A remembered level without a slider would help only when something else had set an intermediate volume. I therefore add both, and let the existing sound buttons and the new slider work on the same value, AudioListener.volume.

The music control already sets the pattern to follow. ActivateWindow fills the slider and hides it, and EnableMusicAdjustment reveals it. I give sounds a public EnableSoundAdjustment that does the same, so a button in the scene can be wired to it in the usual way. Showing the sound slider permanently would need less wiring, but it would make the two controls behave differently on one screen.

Since both sliders open on request, I want only one of them on screen at once. A small method, ShowSliders, takes the wanted state of each, and all three callers use it: ActivateWindow hides both, EnableMusicAdjustment shows music only, and EnableSoundAdjustment shows sound only. The one visible effect on the music side is that opening either slider now closes the other.

The present setup of the music slider is not something I want to copy. ActivateWindow assigns normalizedValue and then calls AddListener, and the comment there admits that a listener is added on each activation. After three openings the slider carries three runtime listeners, so a single movement calls OnVolumeSliderValueChanged three times. From the second opening on, the assignment itself can also fire the listeners left by earlier ones.

SetSliderSilently deals with both. It removes the handler, sets the value and then adds the handler back. UnityEvent matches a runtime listener by its target and method, so removing a freshly converted method group works, and removing one that was never added does nothing. After three openings there is one runtime listener, and filling the slider no longer calls its handler. The parameter type UnityAction<float> is why the file needs UnityEngine.Events.

That silence matters more for sounds than for music. SetMenu runs from OnEnable and again after ToggleSounds, and it now also moves the sound slider. If that move reached the handler, muting with the button would look exactly like a player dragging to zero, and the remembered level would be overwritten. With the handler detached during the move, only real slider movement reaches OnSoundSliderValueChanged.

Dragging to zero needs its own decision. The obvious approach is to remember the last audible level in the slider handler, but a drag from 0.8 to silence passes through many faint values, and the last one might be 0.01. Enabling the sounds would then seem to do nothing. So the handler keeps none of those values, and on reaching 0 it sets the remembered level to 1. That matches what the enable button gives today from silence.

Taking a listener volume of 0.5 and pressing the sound button twice, the present code goes from 0.5 to 0 and then to 1. The new code stores 0.5 before it writes 0, and the second press reads it back, giving 0.5. If nothing has been muted in this run and the volume is already 0, the remembered level is still its initial 1, so the first press yields 1 as it does now.

For a second case, I take a player who opens the sound slider at 0.8, slides it to 0 and presses the enable button. The handler writes 0 to the listener, resets the remembered level to 1 and switches the buttons. ToggleSounds then finds 0 and writes 1, and SetMenu moves the slider to its top end. If the player instead mutes with the button at 0.8, the slider drops to 0 silently and the next press restores 0.8.

I make the remembered level static. AudioListener.volume is static too, so a muted game stays muted if the menu object is destroyed and created again. An instance field would then have gone back to 1 while the mute persisted, which is the same jump to full in a rarer form. I don't write the level to storage: where volume is saved, if it is, is probably decided elsewhere, and this feature doesn't need to touch it.

The new slider field will be empty in any scene that hasn't been updated, so both SetMenu and ShowSliders check it before use. Such a screen keeps working buttons and gains the restored level. The handler itself needs no check, since it is only ever attached to an assigned slider. Other code holds this controller through a settingsMenu field, and existing tests press Continue and GameInfo on it; neither method has to change.

The handler must not call SetMenu, because that would detach and reattach the listener while the slider's event is still being raised. I split the button switching out as ShowSoundButtons, which keeps the existing comment and rule, and the handler calls only that. EnableSoundAdjustment does call SetMenu first, so the slider opens at the current volume even if something changed it after the screen appeared. The slider object and the button that opens it still have to be set up in the scene.

Tests should pin down the mute round trip at 0.5, the first enable from 0 giving 1, and the slide to 0 followed by enabling giving 1. They should also check that opening either slider hides the other, that activation hides both, and that a controller without a sound slider can be activated and toggled. For the listeners, I would activate the window three times, move the music slider once and expect a single response.

@@ -1,11 +1,12 @@
 /*
- * Drives the settings screen: it shows the language flag, the music and sound toggles and a music
- * volume slider, and opens the related menus while logging design events. ActivateWindow sets up
- * the flag and the music controls, and OnEnable sets the sound buttons from AudioListener.volume.
+ * Drives the settings screen: it shows the language flag, the music and sound toggles and a volume
+ * slider for each, and opens the related menus while logging design events. ActivateWindow sets up
+ * the flag and the music controls, and OnEnable sets the sound controls from AudioListener.volume.
  * Escape quits the application.
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using GameAnalyticsSDK;
 
 /// <summary>
@@ -17,6 +18,13 @@
 	public Image languageFlag;
 	public Button disableMusicButton, enableMusicButton;
 	public Slider musicVolumeSlider;
+	// May be left unassigned, in which case the sounds can only be switched on and off.
+	public Slider soundVolumeSlider;
+
+	// The volume that enabling the sounds goes back to. It is static like AudioListener.volume, so
+	// that a mute and the level behind it both outlive this menu object.
+	private static float soundVolumeToRestore = 1f;
+
 	public override void ActivateWindow()
 	{
 		// Language codes are mapped to flag codes: "en" shows the "gb" flag and "sv" the "se"
@@ -33,11 +41,9 @@
 		languageFlag.sprite = Dir.gm.GetCountryFlagSprite(currentLanguage);
 
 		base.ActivateWindow();
-		musicVolumeSlider.normalizedValue = Dir.music.MusicVolume;
-		// A listener is added on each activation, and the slider stays hidden until
-		// EnableMusicAdjustment is called.
-		musicVolumeSlider.onValueChanged.AddListener(OnVolumeSliderValueChanged);
-		musicVolumeSlider.gameObject.SetActive(false);
+		SetSliderSilently(musicVolumeSlider, Dir.music.MusicVolume, OnVolumeSliderValueChanged);
+		// The sliders stay hidden until EnableMusicAdjustment or EnableSoundAdjustment is called.
+		ShowSliders(false, false);
 		// Any volume above zero shows the disable-music button, and zero shows the enable-music
 		// button.
 		bool enableMusicPressed = Dir.music.MusicVolume > 0.0;
@@ -64,7 +70,28 @@
 
 	public void EnableMusicAdjustment()
 	{
-		musicVolumeSlider.gameObject.SetActive(true);
+		ShowSliders(true, false);
+	}
+
+	public void EnableSoundAdjustment()
+	{
+		// The volume may have changed since the menu was opened, so the controls are set again.
+		SetMenu();
+		ShowSliders(false, true);
+	}
+
+	private void OnSoundSliderValueChanged(float newValue)
+	{
+		// As with the music, normalizedValue keeps the volume in the range 0 to 1.
+		AudioListener.volume = soundVolumeSlider.normalizedValue;
+		if (AudioListener.volume == 0)
+		{
+			// A slide to silence passes through ever fainter levels, and none of them is worth
+			// going back to, so enabling the sounds afterwards gives full volume.
+			soundVolumeToRestore = 1f;
+		}
+		// SetMenu is not used here, because it would replace the listener that is being called.
+		ShowSoundButtons();
 	}
 
 	public void OnEnable ()
@@ -73,6 +100,15 @@
 	}
 
 	private void SetMenu()
+	{
+		ShowSoundButtons();
+		if (soundVolumeSlider != null)
+		{
+			SetSliderSilently(soundVolumeSlider, AudioListener.volume, OnSoundSliderValueChanged);
+		}
+	}
+
+	private void ShowSoundButtons()
 	{
 		// Exactly one sound button is shown: disable when the listener volume is non-zero, enable
 		// when it is zero.
@@ -108,9 +144,17 @@
 	public void ToggleSounds()
 	{
 		GameAnalytics.NewDesignEvent("SettingsMenu:ToggleSounds");
-		// Sound switches between full and mute: 0 becomes 1, and any non-zero volume, for example
-		// 0.5, becomes 0. SetMenu then updates the buttons.
-		AudioListener.volume = AudioListener.volume == 0 ? 1 : 0;
+		// Any non-zero volume, for example 0.5, is remembered and becomes 0, and 0 becomes the
+		// remembered volume. SetMenu then updates the buttons and the slider.
+		if (AudioListener.volume == 0)
+		{
+			AudioListener.volume = soundVolumeToRestore;
+		}
+		else
+		{
+			soundVolumeToRestore = AudioListener.volume;
+			AudioListener.volume = 0;
+		}
 		SetMenu();
 	}
 	
@@ -143,4 +187,22 @@
 		GameAnalytics.NewDesignEvent("SettingsMenu:LikeUsOnFacebook");
 		Dir.gm.OpenGameFacebookPage();
 	}
+
+	private void ShowSliders(bool showMusic, bool showSound)
+	{
+		musicVolumeSlider.gameObject.SetActive(showMusic);
+		if (soundVolumeSlider != null)
+		{
+			soundVolumeSlider.gameObject.SetActive(showSound);
+		}
+	}
+
+	// Moves the slider without calling the handler, and leaves the handler attached exactly once
+	// however often this is called.
+	private static void SetSliderSilently(Slider slider, float volume, UnityAction<float> handler)
+	{
+		slider.onValueChanged.RemoveListener(handler);
+		slider.normalizedValue = volume;
+		slider.onValueChanged.AddListener(handler);
+	}
 }
